SYSTEM-SIGNAL-REF is optional in a CLIENT-ID-MAPPING, but code working with a ClientIdMapping cannot ask whether one is set, because reading SystemSignalRef creates an empty reference. There is also no way to drop a reference once it is there. Even walking the model with a visitor, or writing it out, brings empty references into being.

Callers should be able to ask whether a reference with a target is present, and to remove it, without side effects. Visiting and writing must leave the mapping as it was, so visitors no longer meet a reference that nobody created. The written XML must stay the same.

The getter of SystemSignalRef creates a SystemSignalObjectRef the first time it is read and stores it in _systemSignalRef. That suits code that wants to fill in the reference, but it means the question "is there one?" changes the answer. A comparison of the property with null is always false, and the private field, which does hold the true state, is out of reach for callers.

The class runs into this itself. AcceptVisitor tests SystemSignalRef against null, and the comment there admits that the test is always true and that visiting can create an empty reference. WriteAsXml reads the same property before it looks at TargetPath, so writing a mapping that never had a reference also leaves one behind. The output is protected by the check for an empty path, but the object has been altered by an operation that should only read it.

Take a fresh mapping and a visitor with CurrentLevel 0 and MaxLevel 5. Today the level goes to 1, 1 is below 5, the getter builds a reference, and the visitor is passed on to an object that exists only because of the visit. With the field checked instead, _systemSignalRef is null, the branch is skipped, and the mapping still has no reference afterwards. The level is decremented in either case, because that line sits outside the condition.

The obvious alternative is to let the getter return null when nothing is set. I reject that, because the getter's own comment promises that it never returns null, and there is no setter, so callers would lose their only way to obtain a reference to fill in. The creating getter therefore stays exactly as it is, its summary says plainly what a read does, and the missing question gets a property of its own, HasSystemSignalRef.

I need to settle what "has" means. A reference that exists but has an empty target path is what a plain getter call probably leaves behind, and WriteAsXml already treats that as nothing to output. So HasSystemSignalRef is true only when the field is set and its TargetPath is non-empty. That is the same rule the writer applies now, so the writer can use the property directly, and the answer a caller gets always agrees with whether SYSTEM-SIGNAL-REF is written.

For visiting I deliberately use a weaker condition: the field is not null. A visitor might be there to find or repair references whose path is still empty, and if someone has created such an object it should still be reached as it is today. Only the reference that the visit itself would have invented disappears. This is the one difference existing callers can notice. ClientServerToSignalGroupMapping passes its visitor on to its ClientId, so visitors going through it see the difference too. Whether any visitor relies on being handed an empty reference in order to fill it still has to be checked; I think it is unlikely.

Removal is the other half of the feature. Because the property has no setter, a mapping that once got a target can only be emptied, if at all, through the reference object. RemoveSystemSignalRef sets the field to null and returns whether a reference with a target was there. For a mapping whose target path is "/Signals/ClientId", HasSystemSignalRef is true, the call returns true, and after it HasSystemSignalRef is false and no SYSTEM-SIGNAL-REF is written. A second call returns false. On a mapping that holds only an empty reference the call also returns false, yet the empty object is still discarded.

A caller may still hold the removed object. Since the next read of SystemSignalRef creates a new one, changes to the old object no longer reach the mapping, and the method's documentation should say so. The reference is constructed with the mapping as its parent; if that constructor registers the child somewhere, removal would leave an entry behind. It probably only stores the parent, but that has to be checked in SystemSignalObjectRef.

The new members go on the class and not on IClientIdMapping, since extending the interface would break any other implementer. That costs little in practice: the ClientId property in the user-defined proxies is typed as ClientIdMapping, so callers coming from there reach both members without a cast. Construction and the calls for visiting, writing and reading keep their signatures.

Tests should pin down that asking HasSystemSignalRef on a new mapping gives false, and that a visitor with room to descend meets no reference there. They should also check that writing a fresh mapping and then visiting it still meets none, which proves the writer creates nothing. Further cases are an existing reference with an empty path, which must still be visited but not written, and a reference with a target, which must be visited and written as before. For removal, both return values and the fresh object from the next read are worth asserting.

@@ -13,6 +13,8 @@
     //-------------------------------------------------------------------------------
     // Private member declarations
     //-------------------------------------------------------------------------------
+    // Null until the reference is first requested, and again after it has been removed.
+    // Code that must not create the reference checks this field, not the property.
     private SystemSignalObjectRef _systemSignalRef;
 
     //-------------------------------------------------------------------------------
@@ -39,6 +41,8 @@
     //-------------------------------------------------------------------------------
     /// <summary>
     /// Gets Element for 'SystemSignalRef'.
+    /// Reading this property creates an empty reference if there is none yet.
+    /// Use <see cref="HasSystemSignalRef"/> to find out whether a reference is set.
     /// </summary>
     public SystemSignalObjectRef SystemSignalRef
     {
@@ -51,6 +55,38 @@
         }
         return _systemSignalRef;
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a 'SystemSignalRef' with a non-empty target path is set.
+    /// Unlike reading 'SystemSignalRef', this never creates the reference.
+    /// </summary>
+    public bool HasSystemSignalRef
+    {
+      get
+      {
+        return (_systemSignalRef != null) && (!string.IsNullOrEmpty(_systemSignalRef.TargetPath));
+      }
+    }
+
+    //-------------------------------------------------------------------------------
+    // Methods for the optional reference
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Removes the optional 'SystemSignalRef' from this mapping.
+    /// A reference object obtained earlier no longer belongs to this mapping afterwards;
+    /// the next read of 'SystemSignalRef' creates a new, empty one.
+    /// </summary>
+    /// <returns>
+    /// True if a reference with a non-empty target path was removed, otherwise false.
+    /// </returns>
+    public bool RemoveSystemSignalRef()
+    {
+      bool wasSet = HasSystemSignalRef;
+
+      // An empty reference is dropped as well, although it does not count as set.
+      _systemSignalRef = null;
+      return wasSet;
     }
 
     //-------------------------------------------------------------------------------
@@ -67,11 +103,11 @@
       visitor.CurrentLevel++;
       if (visitor.CurrentLevel < visitor.MaxLevel)
       {
-        // Always true because the getter creates the reference; visiting can therefore create an
-        // empty one.
-        if ((SystemSignalRef != null))
+        // Checks the field because the getter would create the reference. An existing reference is
+        // visited even if its target path is empty.
+        if (_systemSignalRef != null)
         {
-          SystemSignalRef.AcceptVisitor(visitor);
+          _systemSignalRef.AcceptVisitor(visitor);
         }
       }
       visitor.CurrentLevel--;
@@ -88,8 +124,8 @@
       base.WriteAsXml(xmlWriter);
 
       // SYSTEM-SIGNAL-REF is written only with a non-empty target path, so an empty reference left
-      // from a getter call or visit is not output.
-      if ((SystemSignalRef != null) && (!string.IsNullOrEmpty(SystemSignalRef.TargetPath)))
+      // from a getter call is not output. The check itself does not create a reference.
+      if (HasSystemSignalRef)
       {
         xmlWriter.WriteStartElement(@"SYSTEM-SIGNAL-REF", XmlFormatHelpers.NamespaceUrl);
         SystemSignalRef.WriteAsXml(xmlWriter);
